The listening and video list calls in the multimedia service take bare integers for channel, sort order, visit type and direction. Their meaning is explained for only some methods. The unplayed list defaults to visit type 2, which no comment accounts for, and the video collection list defaults to sort 4 without a word. Callers end up writing rows of digits that are easy to swap and hard to review.

Give every such code one documented, publicly usable name, and have the service contract state its defaults and documentation through those names. Existing calls must compile unchanged and send the same values.

The interface describes its queries with plain int parameters, and the numbers carry meaning that the signatures do not show. GetMyListenAsync is the best documented: its comments say that channel 1 is music and 0 is video, that sort 1 is recently listened and 2 is recently added, and that visit type 1 shows played items while 0 hides them. GetUnplayedListAsync uses the same three parameter names with defaults 1, 2 and 2, and has only a one-line summary. A reader who goes from one to the other finds a visit type of 2 that the existing explanation does not cover.

The same gap shows up on the video side. GetVideoCollectionsAsync defaults to sort 4 and asc 0 with no explanation of either, while the explanation of asc as 1 for ascending and 0 for descending sits on GetListenRelatedFilesAsync. The cause is that each code is explained, if at all, in the comment of one method, so nothing ties the methods together and nothing can be referred to from code.

This matters at the call site. MyListenViewModel asks for the recently added items with GetMyListenAsync(1, 15, offset, 2, 0). Four of those five arguments are literals and three of them are codes. If someone swaps the last two, the call still compiles and silently asks for sort 0 and visit type 2, a different query. Named values make that kind of slip visible when reading, even though the parameters remain integers.

I want one public static class of constants, MultimediaQueryCodes, placed beside the interface because the codes are part of its contract. It holds the two channels, the two listening sorts, the three visit types, the default video collection sort, the two directions and the file_name sort field. The prefixes keep the groups apart, which is useful because 0 is at once the video channel, the hide-played visit type and the descending direction.

Enums would be the stricter choice, and I considered them. Changing the parameters to enum types would break the implementing class, whose methods take int, and it would break callers that pass 1 and 2 today. Adding enum-typed members to the interface would oblige every implementer to supply them. Constants can be adopted one call at a time and leave each signature exactly as the implementation expects it, so I accept the weaker type checking.

C# allows a const in an optional parameter's default, so the defaults can use the names directly. A call to GetUnplayedListAsync() through the interface currently supplies channel 1, sort 2, visit type 2 and limit 15. With the names in place it supplies ChannelMusic, ListenSortRecentlyAdded, VisitUnplayedList and 15, which are 1, 2, 2 and 15 again. Likewise GetVideoCollectionsAsync() still supplies 15, 0, 4 and 0. A caller who writes GetMyListenAsync(1, 15, 30, 2, 0) passes every argument explicitly, so the defaults play no part and the request is the same as before.

Two names need care because the present comments do not settle them. Visit type 2 appears only as the default of the method whose summary says it returns the unplayed list, so I name it after that use and describe it as the value that list uses, without claiming how it differs from 0 in other queries. Sort 4 has no stated meaning at all, so it becomes VideoShelfSortDefault and its comment says only that it is the default sort for the video collection list. Guessing at a field such as update time would put a possibly false statement into the contract. That sort 2 and the asc values mean the same across these methods is probably right, given the shared parameter names, but it is worth checking against the server's interface.

The documentation has to move with the defaults. The GetMyListenAsync parameter comments should point at the constants instead of repeating digits, so that there is only one explanation to maintain, and the asc comment on GetListenRelatedFilesAsync should do the same. For the unplayed list and the video collections I prefer a remarks element to a lone param tag, because documenting some parameters of a method and not others triggers a compiler warning when XML documentation is generated.

I leave the limits of 15 and 50 and the zero offsets as numbers. They are quantities, not codes, and naming them would obscure what the signature already says plainly. The parameter names, their order and the return types also stay, so named arguments keep working. The defaults written on the implementing class are separate from those of the interface; they can keep their literals, since the values agree.

A test should pin the numbers, because these constants now stand for what is sent to the server. It can read the optional defaults of the interface methods by reflection and compare them with the literal 1, 2, 2 and 15 for the unplayed list, 4 and 0 for the video collections' sort and direction, and "file_name" and 1 for both related-file methods. Comparing against literals and not against the constants is the point: otherwise an accidental change to a constant would pass unnoticed.

@@ -4,6 +4,45 @@
 
 namespace Talrovik.Services
 {
+    /// <summary>
+    /// 视听服务查询参数的取值
+    /// </summary>
+    public static class MultimediaQueryCodes
+    {
+        /// <summary>频道：视频</summary>
+        public const int ChannelVideo = 0;
+
+        /// <summary>频道：音乐</summary>
+        public const int ChannelMusic = 1;
+
+        /// <summary>视听列表排序：最近收听</summary>
+        public const int ListenSortRecentlyListened = 1;
+
+        /// <summary>视听列表排序：最近添加</summary>
+        public const int ListenSortRecentlyAdded = 2;
+
+        /// <summary>访问类型：不显示已听</summary>
+        public const int VisitHidePlayed = 0;
+
+        /// <summary>访问类型：显示已听</summary>
+        public const int VisitShowPlayed = 1;
+
+        /// <summary>访问类型：未收听列表使用的取值</summary>
+        public const int VisitUnplayedList = 2;
+
+        /// <summary>视频合集列表的默认排序</summary>
+        public const int VideoShelfSortDefault = 4;
+
+        /// <summary>排序方向：降序</summary>
+        public const int OrderDescending = 0;
+
+        /// <summary>排序方向：升序</summary>
+        public const int OrderAscending = 1;
+
+        /// <summary>相关文件排序字段：文件名</summary>
+        public const string SortFieldFileName = "file_name";
+    }
+
     /// <summary>
     /// 视听服务接口
     /// </summary>
@@ -12,17 +51,20 @@
         /// <summary>
         /// 获取最近收听列表
         /// </summary>
-        Task<ApiResponse<List<RecentListenItem>>> GetRecentListenAsync(int channelId = 1, int limit = 15, int offset = 0);
+        Task<ApiResponse<List<RecentListenItem>>> GetRecentListenAsync(int channelId = MultimediaQueryCodes.ChannelMusic, int limit = 15, int offset = 0);
         
         /// <summary>
         /// 获取未收听列表
         /// </summary>
-        Task<ApiResponse<List<RecentListenItem>>> GetUnplayedListAsync(int channelId = 1, int sort = 2, int visitType = 2, int limit = 15);
+        /// <remarks>
+        /// channelId、sort、visitType 的取值见 <see cref="MultimediaQueryCodes"/>
+        /// </remarks>
+        Task<ApiResponse<List<RecentListenItem>>> GetUnplayedListAsync(int channelId = MultimediaQueryCodes.ChannelMusic, int sort = MultimediaQueryCodes.ListenSortRecentlyAdded, int visitType = MultimediaQueryCodes.VisitUnplayedList, int limit = 15);
 
         /// <summary>
         /// 获取最近新增列表
         /// </summary>
-        Task<ApiResponse<List<RecentListenItem>>> GetRecentlyAddedAsync(int channelId = 1, int limit = 15);
+        Task<ApiResponse<List<RecentListenItem>>> GetRecentlyAddedAsync(int channelId = MultimediaQueryCodes.ChannelMusic, int limit = 15);
         
         /// <summary>
         /// 获取收藏视听列表
@@ -32,12 +74,12 @@
         /// <summary>
         /// 获取全部视听列表（分页）
         /// </summary>
-        /// <param name="channelId">频道ID：1=音乐,0=视频</param>
+        /// <param name="channelId">频道ID：<see cref="MultimediaQueryCodes.ChannelMusic"/> 或 <see cref="MultimediaQueryCodes.ChannelVideo"/></param>
         /// <param name="limit">每页数量</param>
         /// <param name="offset">偏移量</param>
-        /// <param name="sort">排序：1=最近收听,2=最近添加</param>
-        /// <param name="visitType">访问类型：1=显示已听,0=不显示已听</param>
-        Task<MyListenResponse> GetMyListenAsync(int channelId, int limit, int offset, int sort = 1, int visitType = 0);
+        /// <param name="sort">排序：<see cref="MultimediaQueryCodes.ListenSortRecentlyListened"/> 或 <see cref="MultimediaQueryCodes.ListenSortRecentlyAdded"/></param>
+        /// <param name="visitType">访问类型：<see cref="MultimediaQueryCodes.VisitShowPlayed"/> 或 <see cref="MultimediaQueryCodes.VisitHidePlayed"/></param>
+        Task<MyListenResponse> GetMyListenAsync(int channelId, int limit, int offset, int sort = MultimediaQueryCodes.ListenSortRecentlyListened, int visitType = MultimediaQueryCodes.VisitHidePlayed);
         
         /// <summary>
         /// 获取收藏视听列表（分页）
@@ -52,7 +94,10 @@
         /// <summary>
         /// 获取视频合集列表
         /// </summary>
-        Task<VideoShelfResponse> GetVideoCollectionsAsync(int limit = 15, int offset = 0, int sort = 4, int asc = 0);
+        /// <remarks>
+        /// sort、asc 的取值见 <see cref="MultimediaQueryCodes"/>
+        /// </remarks>
+        Task<VideoShelfResponse> GetVideoCollectionsAsync(int limit = 15, int offset = 0, int sort = MultimediaQueryCodes.VideoShelfSortDefault, int asc = MultimediaQueryCodes.OrderDescending);
         
         /// <summary>
         /// 获取最近新增视频列表
@@ -72,7 +117,7 @@
         /// <summary>
         /// 获取视频合集相关文件
         /// </summary>
-        Task<VideoShelfRelatedFilesResponse> GetVideoShelfRelatedFilesAsync(int id, int limit = 50, int offset = 0, string sort = "file_name", int asc = 1);
+        Task<VideoShelfRelatedFilesResponse> GetVideoShelfRelatedFilesAsync(int id, int limit = 50, int offset = 0, string sort = MultimediaQueryCodes.SortFieldFileName, int asc = MultimediaQueryCodes.OrderAscending);
         
         /// <summary>
         /// 获取视听详情
@@ -88,8 +133,8 @@
         /// <param name="limit">返回数量限制</param>
         /// <param name="offset">偏移量</param>
         /// <param name="sort">排序字段</param>
-        /// <param name="asc">是否升序：1=升序,0=降序</param>
-        Task<ListenRelatedFilesResponse> GetListenRelatedFilesAsync(int multimediaId, int limit = 50, int offset = 0, string sort = "file_name", int asc = 1);
+        /// <param name="asc">是否升序：<see cref="MultimediaQueryCodes.OrderAscending"/> 或 <see cref="MultimediaQueryCodes.OrderDescending"/></param>
+        Task<ListenRelatedFilesResponse> GetListenRelatedFilesAsync(int multimediaId, int limit = 50, int offset = 0, string sort = MultimediaQueryCodes.SortFieldFileName, int asc = MultimediaQueryCodes.OrderAscending);
 
     }
 }
